The detected-device lists on the scanning, pairing and select pages can stop growing for good. When a list shrinks to zero rows and no row prefab is available, the authored row that serves as the clone template is destroyed with the rest. After that, every attempt to show new devices only logs "Cannot grow" and the list stays empty. Rows removed earlier in the same frame are also still counted as live, so a shrink followed by a regrow can leave too few rows. The lists should reliably grow and shrink for as long as the page exists.

Each detected-device list is rebuilt by `EnsureRowCapacity`. It collects the container's direct children named exactly "Container Mobile Detected Device". It clones rows from `rowPrefab` or `rowTemplate` until the count reaches `targetCount`, then walks back from the end and destroys every row above the target. The template it clones from is resolved once by `ResolveRowContainerAndTemplate`, which takes the first authored row. That transform is stored in a field, for example `scanningRowTemplate`, and `SyncDynamicRows` passes it in on every sync.

The first weakness is in the trim loop. `SyncDynamicRows` passes `keepTemplate` as false for all three lists, so the template is never spared. When `discoveredDevices.Count` drops to 0, the loop runs from the last index down to 0 and destroys every row, the authored template included. The field still points at that transform, but once Unity destroys it, `rowTemplate == null` is true. The local fallback to `children[0]` also has nothing to offer, because the container has no rows left.

From then on, growth depends entirely on the prefab. `ResolveDetectedDeviceRowPrefabs` loads the prefabs from Resources only when none is assigned, and leaves the field null if the resource is missing. In that case, the next sync that asks for rows hits the "Cannot grow" warning and breaks out of the loop. Take a scanning list with one authored row and no prefab. Three devices produce three rows: the template plus two clones. When the devices drop to zero, all three rows are destroyed. When two devices appear again, the list stays empty for the rest of the page's life. With the new behaviour, the template is parked at zero, restored when two devices appear, and one clone is made, giving two rows as expected.

The second weakness comes from `Destroy` being deferred to the end of the frame. A row handed to it keeps its exact name and its parent until then. Suppose a sync shrinks a list from 3 to 1 and a second sync in the same frame asks for 3 again. The second pass still finds three children with the row name and adds nothing. At the end of the frame two of them vanish, leaving one row for three devices until some later sync happens to run. Sync probably runs from several refresh paths. `TryAdvanceAfterConnectedDeviceReady`, for example, calls `RefreshRows(false)`, and `RefreshUi` in the same handler calls `RefreshRows()`. So two passes in one frame are plausible.

I want the authored template to survive a shrink to zero, and I want rows that are doomed to stop counting the moment they are doomed. For the template, I park it instead of destroying it: deactivate it and give it a different name. A different name matters because everything in this file counts rows by exact name, and whatever binds the rows probably matches the same way. An inactive row that kept the row name would likely still be counted or bound. Under the parked name, it is invisible to every count but stays under the container, so both the stored field and a fresh lookup can find it.

I considered simply passing `keepTemplate` as true from `SyncDynamicRows`. That keeps the template alive, but it also keeps it active and counted. An empty device list would then still show one stale row, which is the wrong thing to show when nothing is discovered. I also considered deactivating excess rows as a pool instead of destroying them. That would change how many row objects exist and would rely on the binding code skipping inactive rows, which I have not confirmed. Parking only the template is the narrowest change that restores growth.

For rows that really are removed, a new helper renames each one to a retired name, deactivates it, and then calls `Destroy`. The rename takes it out of the exact-name count immediately. A second pass in the same frame therefore sees the true number of live rows and clones what it needs. Deactivating the row also hides it from view during the rest of that frame. I considered detaching doomed rows from the container instead, but reparenting UI objects to the scene root is heavier, and the rename alone is enough to fix the count.

Growth now checks for a parked template before it clones anything. If the list needs more rows and the template passed in is parked under this container, it is renamed back, reactivated and put at the front of the working list. Cloning then continues from the prefab or the now-live template exactly as before. Putting it at index 0 is correct because the trim loop goes from the end, so the template can only have been trimmed when the target was 0. At that point every other row was removed too, and it was the first row to begin with.

When the `rowTemplate` parameter is null, the fallback now also looks for a parked template, not only for a live `children[0]`. Without that, a list whose field was never set would lose its template the first time it emptied. That is the same failure as before, just on a different path.

`ResolveRowContainerAndTemplate` gets the same awareness. If the container has no live rows, it picks up a parked template as `rowTemplate`. `baseCount` still counts only live rows, so a page resolved while its template is parked reports 0 authored rows. I think that is the honest number, since nothing is visible. Because this method is static, the lookup helpers it needs are static as well. That works because `GetDirectChildrenByExactName` is already called from this static method.

The row name now lives in one constant, used for counting, resolving and renaming clones, alongside the parked and retired names. With three names in play, one string literal that drifted from the others would quietly reintroduce uncounted rows. The clone rename keeps its existing comment about "(Clone)", which is still true.

Some behaviour is deliberately unchanged. `keepTemplate` still spares the template entirely when set, leaving it live and counted. The prefab still takes precedence over the template for new clones. The "Cannot grow" warning still fires when neither a prefab nor any template, live or parked, exists. Callers of `ResolveRowContainersAndTemplates` and `ResolveDetectedDeviceRowPrefabs` see no difference in their signatures. The trim-loop comment now says that the template is parked rather than destroyed when `keepTemplate` is unset.

One edge case: a parked template keeps whatever text it last showed. When it comes back, it is bound again with every other row, so that should not leak stale data. A second edge case is a prefab clone ending up as the fallback template when the field is null. Parking a prefab clone is harmless, since it is restored or cloned like any other row.

A test should pin down three things. First, with no prefab and one authored row, a sync to 0 followed by a sync to 2 yields two active rows named exactly "Container Mobile Detected Device", and the authored transform is among them. Second, a sync to 3, then 1, then 3 within one frame ends with three live rows after end-of-frame destruction. Third, a sync to 0 leaves exactly one inactive child under the parked name and no active rows.

@@ -15,6 +15,16 @@
 
 public partial class MainMobileFlowController : MonoBehaviour
 {
+    // Exact name shared by every detected-device row. Rows are counted by this name, so clones are
+    // renamed to it.
+    private const string DetectedDeviceRowName = "Container Mobile Detected Device";
+    // Name given to the authored template row while it is parked (inactive) because the list
+    // shrank to zero rows. The different name keeps it out of the row count.
+    private const string ParkedDetectedDeviceRowTemplateName = "Container Mobile Detected Device Template";
+    // Name given to a row scheduled for destruction. Destroy only takes effect at the end of the
+    // frame, so the rename keeps the doomed row out of any recount in the same frame.
+    private const string RetiredDetectedDeviceRowName = "Container Mobile Detected Device Retired";
+
     private void HandleBleDisconnected()
     {
         // Captured before the flag is cleared below, because the readiness-failure branch further
@@ -922,13 +932,38 @@
         }
 
         List<Transform> children = new List<Transform>();
-        GetDirectChildrenByExactName(rowsContainer, "Container Mobile Detected Device", children);
-        // The number of rows authored in the page. The first of them serves as the clone template.
+        GetDirectChildrenByExactName(rowsContainer, DetectedDeviceRowName, children);
+        // The number of live rows authored in the page. The first of them serves as the clone
+        // template. A parked template is not counted.
         baseCount = children.Count;
         if (children.Count > 0)
         {
             rowTemplate = children[0];
-        }
+            return;
+        }
+
+        // With no live rows the template may have been parked by an earlier shrink. It is picked
+        // up so the list can still grow from it.
+        rowTemplate = FindParkedRowTemplate(rowsContainer);
+    }
+
+    private static Transform FindParkedRowTemplate(Transform rowsContainer)
+    {
+        if (rowsContainer == null)
+        {
+            return null;
+        }
+
+        List<Transform> parked = new List<Transform>();
+        GetDirectChildrenByExactName(rowsContainer, ParkedDetectedDeviceRowTemplateName, parked);
+        return parked.Count > 0 ? parked[0] : null;
+    }
+
+    private static bool IsParkedRowTemplate(Transform rowTemplate, Transform rowsContainer)
+    {
+        return rowTemplate != null
+            && rowTemplate.parent == rowsContainer
+            && string.Equals(rowTemplate.name, ParkedDetectedDeviceRowTemplateName, StringComparison.Ordinal);
     }
 
     private void SyncDynamicRows()
@@ -955,14 +990,23 @@
         }
 
         List<Transform> children = new List<Transform>();
-        GetDirectChildrenByExactName(rowsContainer, "Container Mobile Detected Device", children);
-        if (rowTemplate == null && children.Count > 0)
-        {
-            // rowTemplate is a by-value parameter, so this fallback affects only this call.
-            rowTemplate = children[0];
+        GetDirectChildrenByExactName(rowsContainer, DetectedDeviceRowName, children);
+        if (rowTemplate == null)
+        {
+            // rowTemplate is a by-value parameter, so this fallback affects only this call. A
+            // parked template is used when no live row is left.
+            rowTemplate = children.Count > 0 ? children[0] : FindParkedRowTemplate(rowsContainer);
         }
 
         targetCount = Mathf.Max(0, targetCount);
+
+        // A parked template is brought back before any clone is made, so the authored row is
+        // reused and stays first in the list.
+        if (children.Count < targetCount && IsParkedRowTemplate(rowTemplate, rowsContainer))
+        {
+            RestoreParkedRowTemplate(rowTemplate);
+            children.Insert(0, rowTemplate);
+        }
 
         while (children.Count < targetCount)
         {
@@ -991,23 +1035,52 @@
             // Instantiate appends "(Clone)" to the name. The rename is needed because rows are
             // counted by exact name, so without it clones would go uncounted and every call would
             // add more.
-            clone.name = "Container Mobile Detected Device";
+            clone.name = DetectedDeviceRowName;
             // The template may be an inactive authored row, so clones are activated explicitly.
             clone.gameObject.SetActive(true);
             children.Add(clone);
         }
 
         // Excess rows are trimmed from the end. The template is spared only when keepTemplate is
-        // set.
+        // set. Otherwise it is parked rather than destroyed, so the list can grow from it again.
         for (int i = children.Count - 1; i >= targetCount; i--)
         {
-            if (keepTemplate && children[i] == rowTemplate)
-            {
+            if (children[i] == rowTemplate)
+            {
+                if (!keepTemplate)
+                {
+                    ParkRowTemplate(children[i]);
+                    children.RemoveAt(i);
+                }
+
                 continue;
             }
 
-            Destroy(children[i].gameObject);
+            RetireDetectedDeviceRow(children[i]);
             children.RemoveAt(i);
         }
     }
+
+    private static void ParkRowTemplate(Transform rowTemplate)
+    {
+        // Deactivated and renamed, so it is neither shown nor counted as a row, but stays in place
+        // under the container.
+        rowTemplate.gameObject.SetActive(false);
+        rowTemplate.name = ParkedDetectedDeviceRowTemplateName;
+    }
+
+    private static void RestoreParkedRowTemplate(Transform rowTemplate)
+    {
+        rowTemplate.name = DetectedDeviceRowName;
+        rowTemplate.gameObject.SetActive(true);
+    }
+
+    private void RetireDetectedDeviceRow(Transform row)
+    {
+        // Destroy is deferred to the end of the frame. Renaming and hiding the row first keeps a
+        // second pass in the same frame from counting it as live.
+        row.name = RetiredDetectedDeviceRowName;
+        row.gameObject.SetActive(false);
+        Destroy(row.gameObject);
+    }
 }
